When several quests finish on the same stop, their panels update one after another. Each finished quest adds its own 400 ms wait, which also holds back unfinished quests behind it and the hotspot highlight. If another stop, a bet change, game init or an unsubscribe falls into that wait, panels can show outdated tasks or prizes, or the wrong win animation plays.

Finished quests should celebrate together and switch after one shared wait, while unfinished quests refresh immediately. A new stop must build on the completed result of the last one. Bet changes should rescale what is on screen, and nothing should update after unsubscribing.

OnSlotsStoped is an async void handler that walks the quests and awaits UpdateQuestAsync for each one. When model.TaskFinished is true, that method starts the win animation, waits QuestTextUpdateDelay and only then draws the new task. Because the loop awaits each quest, the waits add up, and everything behind a finished quest in the list waits too.

Take three quests of which the first two are finished. Today the first switches after about 400 ms, the second starts its win animation only then and switches after about 800 ms, and the third, which has nothing to celebrate, is also redrawn after about 800 ms. The hotspot message goes out after all of that. With the new flow the third quest is redrawn during the stop event itself, both win animations start together, and both panels switch after about 400 ms, immediately followed by the hotspot message.

The second problem is worse, because it gives wrong results rather than late ones. SetAsPrevious runs only at the end of the handler, and nothing stops a second SlotsStoped event from entering the handler while the first call is still waiting. Both calls then share _previous and _animatedReelMonster. Whether the machine can stop again within 400 ms depends on its fast-play settings, which I still have to check, but the accumulated waits make an overlap easier to reach than a single delay does.

Suppose quest 7 shows task 1, and a stop finishes it and brings task 3. A second stop 200 ms later finishes it again and brings task 2. Today the second call reads _previous[7].TaskId as 1, so it plays the win of task 1 again, and the comparison with AllMonstersOnAReelTaskId fails although task 3 is the one that was just completed. In the new flow the second stop first completes the waiting pass, so task 3 is drawn and stored. The second win animation then uses task 3, and the all-monsters reel is looked up for it.

There is a related variant in which the second stop finishes nothing. Today it has no wait, so it draws, stores and notifies at once. When the first call wakes up, it draws its older model over the newer one, stores the older quests as the previous state and sends the older icon ids last. The panels then stay behind the response until something redraws them. Completing the older pass before the newer one starts removes that reordering.

I want one object that represents the work of a single stop, so I introduce a small private QuestUpdatePass that holds the quests of that stop together with its finished and unfinished subsets. The field _pendingPass refers to it only while finished quests wait for their redraw. After the delay, the handler compares _pendingPass with its own pass. If they differ, someone else has completed or dropped the pass, and the handler returns without touching anything.

A smaller option would be to keep UpdateQuestAsync and await all the tasks with Task.WhenAll. That would fix the accumulated delay, but two overlapping stops would still share _previous and could still finish in the wrong order. A cancellation token could abort the older call, but aborting alone is not enough: the newer stop needs the older result drawn and stored before it reads _previous. Completing the pending pass synchronously gives exactly that, and the identity check makes a token unnecessary.

Simply ignoring a stop that arrives during the wait is not acceptable either, because its quests would never be drawn. Queueing it behind the wait would be correct, but it would let the panels lag further behind the reels during fast play. Completing early shortens the time for which the old task text stays up, and only when the player is already ahead of it.

Since all win animations now start in one place, _animatedReelMonster loses its purpose. It existed so that several finished quests with the all-monsters task highlight the reel only once across separate awaited steps. StartWinAnimations now asks once whether any finished quest had that task, and highlights at most one reel. The rule that an index of -1 highlights nothing stays. The animations are still started without being awaited, as they are today.

The bet change handler needs attention too. It draws prizes from GetQuests, which during the wait already returns the new quest data. If quest 7 is waiting to go from task 1 to task 2, a bet change in that window hands UpdateQuestPrize and UpdateMainPrize the model with task 2 while the panel still shows task 1. GetShownQuest now returns the stored model with task 1 for a quest that is waiting, and the current model for every other quest. When the wait ends, DrawQuest uses the new model, and the prizes follow it. Outside the wait a bet change does what it does now.

Unsubscribe and game init also have to end the wait, but without completing it. After Unsubscribe the panels and the event aggregator may no longer be usable, so the waiting pass is dropped and neither a redraw nor a hotspot message follows. I clear the field first in Unsubscribe, so that it happens even if a later step there fails. Game init draws every quest from the current response anyway, so an older pass that woke up afterwards could only overwrite that fresh state.

The order inside a completed pass matters. _previous must keep the state from before the stop until the win animations have read it and while GetShownQuest may still need it, so SetAsPrevious stays behind the redraw. I assign _pendingPass only after StartWinAnimations returns: if a quest id is missing from _previous, the lookup throws and no half-started pass is left waiting. The need for matching ids is the same as before.

Each stop still sends one hotspot message unless its pass is dropped, and a stop that overlaps another now sends its message after the older one. The visible differences are that unfinished quests no longer wait for finished ones, that wins play together, and that nothing happens after Unsubscribe. The constructor keeps its signature, so Slot200Builder, which passes only the visualization component, is unaffected.

A test with a recording IQuestAnimation should pin down that two finished quests both start their win before either is redrawn, that an unfinished quest is drawn synchronously, and that two finished all-monsters quests cause a single HighlightReel call. It should also raise a second stop during the delay and check that the second ShowQuestWinAsync receives the task brought by the first stop, and that the older pass draws nothing afterwards. Two more cases should change the bet and unsubscribe during the delay, checking that the prizes belong to the task still shown and that no later calls arrive.

@@ -1,9 +1,11 @@
 /*
  * Keeps the quest panels in step with the QUEST_FEATURE values of the current response. On game
- * init it draws each quest. After each stop of the main reel engine it plays win animations for
- * finished tasks and then redraws task and prizes. A bet change only rescales prizes. Each pass
- * also stores the quests by id as the previous state, which the next stop's win animation reads,
- * and sends the icon ids to highlight in hotspots.
+ * init it draws each quest. After each stop of the main reel engine it redraws unfinished quests
+ * at once, plays the win animations of all finished tasks together and redraws those quests after
+ * one shared delay. A stop during that delay completes the waiting pass first; game init and
+ * unsubscribing drop it. A bet change only rescales the prizes of the tasks on screen. Each
+ * completed pass also stores the quests by id as the previous state, which the next stop's win
+ * animation reads, and sends the icon ids to highlight in hotspots.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot200.Quests
 {
@@ -26,15 +28,16 @@
 
         private readonly IQuestAnimation _animator;
         /// <summary>
-        /// Quests of the last handled response, keyed by Id. AnimateQuestWinAsync reads them so the
-        /// win animation uses the task shown before this stop rather than model.TaskId.
+        /// Quests of the last completed pass, keyed by Id. StartWinAnimations reads them so the win
+        /// animation uses the task shown before this stop rather than model.TaskId, and
+        /// GetShownQuest reads them for a quest that still waits for its redraw.
         /// </summary>
         private IReadOnlyDictionary<int, QuestInfoResponse> _previous;
         /// <summary>
-        /// Set once the all-monsters reel has been highlighted during the current stop, so several
-        /// finished quests of that task highlight it only once; cleared when each stop starts.
-        /// </summary>
-        private bool _animatedReelMonster;
+        /// Pass of the latest stop while its finished quests wait for their redraw; null when no
+        /// quest waits.
+        /// </summary>
+        private QuestUpdatePass _pendingPass;
 
         public Slot200QuestsLogicComponent(IQuestAnimation animator)
         {
@@ -68,6 +71,9 @@
 
         public override void Unsubscribe()
         {
+            // Drops a waiting pass, so its delay ends without touching the panels or hotspots.
+            this._pendingPass = null;
+
             if (this.GameStateMachine != null)
             {
                 this.GameStateMachine.InitGame.Entered -= this.OnInitGame;
@@ -81,16 +87,21 @@
         public void Handle(BetChanged message)
         {
             // Only prize texts are redrawn, since both prize formulas scale with the bet manager's
-            // TotalFeatureValue.
+            // TotalFeatureValue. A quest that waits for its redraw keeps the prizes of the task
+            // that is still on screen.
             foreach (var model in this.GetQuests())
             {
-                this.UpdateQuestPrize(model);
-                this.UpdateMainPrize(model);
+                var shownQuest = this.GetShownQuest(model);
+                this.UpdateQuestPrize(shownQuest);
+                this.UpdateMainPrize(shownQuest);
             }
         }
 
         private void OnInitGame()
         {
+            // Every quest is drawn anew below, so an older pass must not redraw over it.
+            this._pendingPass = null;
+
             var models = this.GetQuests();
             foreach (var model in models)
             {
@@ -103,57 +114,83 @@
         }
 
         /// <summary>
-        /// Quests update one after another, so each finished quest adds its 400 ms delay; two
-        /// finished quests take at least 800 ms before the hotspot message is sent.
+        /// Unfinished quests redraw at once. All finished quests share one 400 ms delay, and the
+        /// hotspot message follows it, however many quests finished.
         /// </summary>
         private async void OnSlotsStoped()
         {
-            this._animatedReelMonster = false;
-            var models = this.GetQuests();
-            foreach (var model in models)
-            {
-                await this.UpdateQuestAsync(model.Id, model);
-            }
-
-            // Stored only after every quest has updated, so the win animations above still read
-            // the state from before this stop.
-            this.SetAsPrevious(models);
-            this.NotifyAboutValidIconsInHotspots(models);
-        }
-
-        private async Task UpdateQuestAsync(int questId, QuestInfoResponse model)
-        {
-            if (model.TaskFinished)
-            {
-                // The win animation is started but not awaited; after 400 ms the panel switches to
-                // the new task while the animation may still be running.
-                this.AnimateQuestWinAsync(questId);
+            // A stop during the delay of the last one completes that pass first, so the win
+            // animations below read the tasks it brought.
+            if (this._pendingPass != null)
+            {
+                this.CompletePass(this._pendingPass);
+            }
+
+            var pass = new QuestUpdatePass(this.GetQuests());
+            foreach (var model in pass.UnfinishedQuests)
+            {
+                this.DrawQuest(model);
+            }
+
+            if (pass.FinishedQuests.Count > 0)
+            {
+                this.StartWinAnimations(pass.FinishedQuests);
+                this._pendingPass = pass;
                 await Task.Delay(QuestTextUpdateDelay);
-            }
-
-            this._animator.SetQuest(questId, model.TaskId);
+
+                // A later stop has completed this pass, or game init or Unsubscribe dropped it.
+                if (this._pendingPass != pass)
+                {
+                    return;
+                }
+            }
+
+            this.CompletePass(pass);
+        }
+
+        private void CompletePass(QuestUpdatePass pass)
+        {
+            this._pendingPass = null;
+            foreach (var model in pass.FinishedQuests)
+            {
+                this.DrawQuest(model);
+            }
+
+            // Stored only now, so the win animations and bet changes during the delay still read
+            // the state from before the stop.
+            this.SetAsPrevious(pass.Quests);
+            this.NotifyAboutValidIconsInHotspots(pass.Quests);
+        }
+
+        private void DrawQuest(QuestInfoResponse model)
+        {
+            this._animator.SetQuest(model.Id, model.TaskId);
             this.UpdateQuestPrize(model);
             this.UpdateMainPrize(model);
         }
 
-        private Task AnimateQuestWinAsync(int questId)
-        {
-            // Needs _previous to hold questId, meaning quest ids must match those stored on the
-            // previous pass.
-            if (this._previous[questId].TaskId == AllMonstersOnAReelTaskId
-                && !this._animatedReelMonster)
+        private void StartWinAnimations(IList<QuestInfoResponse> finishedQuests)
+        {
+            // Needs _previous to hold the id of every finished quest, meaning quest ids must match
+            // those stored on the previous pass. Several finished quests of the all-monsters task
+            // highlight the reel only once.
+            if (finishedQuests.Any(x => this._previous[x.Id].TaskId == AllMonstersOnAReelTaskId))
             {
                 var reelIndex = this.GetAllMonstersReelIndex();
                 // GetAllMonstersReelIndex returns -1 when no reel qualifies; then nothing is
-                // highlighted and the flag stays false.
+                // highlighted.
                 if (reelIndex >= 0)
                 {
                     this._animator.HighlightReel(reelIndex);
-                    this._animatedReelMonster = true;
-                }
-            }
-
-            return this._animator.ShowQuestWinAsync(questId, this._previous[questId].TaskId);
+                }
+            }
+
+            foreach (var model in finishedQuests)
+            {
+                // Started but not awaited; the panel switches to the new task after the shared
+                // delay while the animation may still be running.
+                this._animator.ShowQuestWinAsync(model.Id, this._previous[model.Id].TaskId);
+            }
         }
 
         private void InitQuests(QuestInfoResponse model)
@@ -168,6 +205,17 @@
             // ToDictionary throws on a duplicate Id, so each quest in the feature list must have
             // its own Id.
             this._previous = quests.ToDictionary(x => x.Id, y => y);
+        }
+
+        /// <summary>
+        /// Returns the quest state that the panel shows now: the stored one while the quest waits
+        /// for its redraw, otherwise the given model.
+        /// </summary>
+        private QuestInfoResponse GetShownQuest(QuestInfoResponse model)
+        {
+            var isWaiting = this._pendingPass != null
+                && this._pendingPass.FinishedQuests.Any(x => x.Id == model.Id);
+            return isWaiting ? this._previous[model.Id] : model;
         }
 
         private IList<QuestInfoResponse> GetQuests()
@@ -228,5 +276,24 @@
             // Sent on every pass, even with an empty list.
             this.MachineEnvironment.EventAggregator.SendMessage(new HighlightIconsInHotspotsEvent(iconIds));
         }
+
+        /// <summary>
+        /// Quests of one stop of the main reel engine, split by whether the stop finished their task.
+        /// </summary>
+        private class QuestUpdatePass
+        {
+            public QuestUpdatePass(IList<QuestInfoResponse> quests)
+            {
+                this.Quests = quests;
+                this.FinishedQuests = quests.Where(x => x.TaskFinished).ToList();
+                this.UnfinishedQuests = quests.Where(x => !x.TaskFinished).ToList();
+            }
+
+            public IList<QuestInfoResponse> Quests { get; private set; }
+
+            public IList<QuestInfoResponse> FinishedQuests { get; private set; }
+
+            public IList<QuestInfoResponse> UnfinishedQuests { get; private set; }
+        }
     }
 }
